MDI child tabs whose view kind has no style of its own always take the floor-view colours and fonts. Someone who changes the floor style therefore restyles those tabs as well, and the two cannot be told apart on screen. Let the tabs of all remaining view kinds have their own configurable style, editable alongside the existing ones in the Style category, with a switch to turn it on. The switch is off by default, so tabs look exactly as they do today until someone opts in. Settings objects that were serialized before this must still deserialize.

The need shows in the last branch of SetStyles. The kinds with a case, such as _CADDRAW_, go to their own MdiTabPropertySub. Everything else reaches default, which calls _tabFloor.SetStyles(tab). The comment there says so openly: unmatched view kinds look like floor tabs. So the floor style does two jobs, and nothing in this class lets a user separate them. Giving floor tabs a distinct colour gives every unlisted kind that same colour.

What I want is one more MdiTabPropertySub for the remaining kinds and a way to say that it should be used. I add OtherViewTabStyles for the style and UseOtherViewTabStyles for the choice. Both carry the Style category, so they should appear beside the Cad entry wherever these objects are edited in a property grid. The type is the same as that of the other entries, so the real styling stays in MdiTabPropertySub and nothing new is needed there.

The tempting shorter route is to point default straight at a new sub-style with no switch. I reject it because a freshly built MdiTabPropertySub probably does not match whatever the user has set up for floor views, so unlisted tabs would change their look for everyone at once. UIStyle creates an MdiTabProperty and calls SetStyles(mdi, kind) on it, and that call has to keep giving today's result. A boolean that starts as false does that: default still reaches _tabFloor until somebody turns it on.

Another route is to leave the new style null and treat null as "use the floor style". That saves a property, but it is awkward to edit, since a property grid has no obvious way to create the object from an empty entry, and clearing it again is no easier. It would also give null a special meaning for one entry only, while the header comment treats a null entry as something a caller has done to the object. With a real object always present and a separate flag, the user can prepare the style first and switch it on afterwards.

Adding a separate case per remaining DISPLAYTYPE value is also possible, but I would need the full list of its members, and each would bring its own property. The default branch already treats those kinds as one group, so one shared style for the group is the smallest step that solves the problem. If one of them later deserves its own look, it can get its own case in the same switch.

Serialization needs care. The class is marked [Serializable], so its private fields are the stored form, and a copy written earlier has no data for the two new ones. With a binary formatter, a plain new field would make such a copy fail to load. Marking both fields with [OptionalField] makes their absence acceptable. The constructor is not run during deserialization, though, so _tabOther would stay null in an old copy. A method marked [OnDeserializing] creates it before the stored values are filled in, and any stored value then replaces it. The boolean needs no such help, because its natural default of false is the one I want. I still have to check that the project targets a framework version with these attributes, which arrived in .NET 2.0. They also call for the System.Runtime.Serialization import.

Concrete inputs make the behaviour clear. Take a kind with no case in the switch. Today it ends at _tabFloor.SetStyles(tab), whatever the user would prefer. Afterwards, with UseOtherViewTabStyles false, it still ends at _tabFloor.SetStyles(tab); with the flag true, it ends at _tabOther.SetStyles(tab) and the floor style is not touched for that tab. For _CADDRAW_ the result is _tabCad.SetStyles(tab) both before and after, whatever the flag says, because the flag is only read in default.

The null case stays in line with the rest. The header warns that a caller can put null in through a setter, and SetStyles then has no entry to call. The new setter is as plain as the Cad one, so assigning null to OtherViewTabStyles and turning the flag on fails in the same way. I do not add a special rule for this one entry. With the flag off, a null there does no harm, since default never looks at it.

Some comments would become false and have to move with the code. The header says the constructor creates all five, which becomes six, and it should mention where kinds without their own entry go. The summary on SetStyles and the remark above default need the same condition. I also put a short remark above [Serializable], because whoever adds the next field will face the same question about older stored copies.

A test should pin down three things. First, a new MdiTabProperty has the flag off, has a non-null OtherViewTabStyles, and gives an unlisted kind the floor style. Second, with the flag on, an unlisted kind takes the other style while a listed one such as _CADDRAW_ still takes its own. Third, a serialized copy without the two new fields loads with the flag false and a usable OtherViewTabStyles, and a copy made with the flag on keeps it through a round trip.

@@ -1,17 +1,22 @@
 /*
  * Keeps one MdiTabPropertySub per kind of document view and, through SetStyles, applies the one
- * that matches a given DISPLAYTYPE to an MDI child tab. The constructor creates all five, so
+ * that matches a given DISPLAYTYPE to an MDI child tab. Kinds without an entry of their own take
+ * the floor-view style, or the other-view style once UseOtherViewTabStyles is on. The constructor
+ * creates all six, so
  * SetStyles finds a non-null entry unless a caller has replaced one with null through a setter.
  * The actual styling is done by MdiTabPropertySub.SetStyles.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Janus.Windows.UI.Tab;
 using Janus.Windows.UI.Dock;
 
 namespace NORBEVIA.UIProcess.Base
 {
+	// The private fields are the serialized form. A field added later needs [OptionalField], and a
+	// default in SetOptionalDefaults if it must not be null, so that older copies still load.
 	[Serializable]
 	public class MdiTabProperty
 	{
@@ -20,6 +25,10 @@
 		private MdiTabPropertySub _tabAxisSect;
 		private MdiTabPropertySub _tabAxis;
 		private MdiTabPropertySub _tabCad;
+		[OptionalField]
+		private MdiTabPropertySub _tabOther;
+		[OptionalField]
+		private bool _useOther;
 
 		public MdiTabProperty()
 		{
@@ -28,6 +37,7 @@
 			_tabAxisSect = new MdiTabPropertySub();
 			_tabAxis     = new MdiTabPropertySub();
 			_tabCad      = new MdiTabPropertySub();
+			_tabOther    = new MdiTabPropertySub();
 		}
 
 		[Description("model view의 색상 및 폰트 지정")]
@@ -69,9 +79,37 @@
 			set { _tabCad = value; }
 		}
 		
+		[Category("Style")]
+		[Description("전용 스타일이 없는 view의 색상 및 폰트 지정")]
+		public MdiTabPropertySub OtherViewTabStyles
+		{
+			get { return _tabOther; }
+			set { _tabOther = value; }
+		}
+
+		/// <summary>
+		/// When true, view kinds without a style of their own use OtherViewTabStyles. When false,
+		/// the default, they use the floor-view style.
+		/// </summary>
+		[Category("Style")]
+		[DefaultValue(false)]
+		[Description("전용 스타일이 없는 view에 OtherViewTabStyles 적용 여부")]
+		public bool UseOtherViewTabStyles
+		{
+			get { return _useOther; }
+			set { _useOther = value; }
+		}
+
+		// The constructor does not run on deserialization, and older copies hold no other-view style.
+		[OnDeserializing]
+		private void SetOptionalDefaults(StreamingContext context)
+		{
+			_tabOther = new MdiTabPropertySub();
+		}
+
 		/// <summary>
 		/// Chooses the sub-style by view kind. _PREAXIS_ maps to the axis style and _PREAXISS to
-		/// the axis-section style.
+		/// the axis-section style. Kinds without a style of their own follow UseOtherViewTabStyles.
 		/// </summary>
 		public void SetStyles(UIMdiChildTab tab,DISPLAYTYPE kind)
 		{
@@ -83,8 +121,13 @@
 				case DISPLAYTYPE._PREAXISS	: _tabAxisSect.SetStyles(tab);	break;
 				case DISPLAYTYPE._CADDRAW_	: _tabCad.SetStyles(tab);		break;
 				// Any other DISPLAYTYPE value falls back to the floor-view style, so unmatched
-				// view kinds look like floor tabs.
-				default						: _tabFloor.SetStyles(tab);		break;
+				// view kinds look like floor tabs, unless UseOtherViewTabStyles is on.
+				default						:
+					if(_useOther)
+						_tabOther.SetStyles(tab);
+					else
+						_tabFloor.SetStyles(tab);
+					break;
 			}			
 		}
 	}
